The skinned popup has no title bar, so the only way to move it is to drag it with the left button. Nothing stops that drag from carrying the dialog partly or completely off the screen, and then its Save, Cancel and Close buttons may be out of reach. The same can happen when it opens: centering on a parent that sits near or past a screen edge can place the dialog partly off-screen. The dialog should always stay fully inside the usable area of a screen, both when it first appears and while it is dragged.

The drag handler turns each accepted left-button move into a new Location by adding the pointer's offset from the recorded anchor, Location.X+e.X-firstMouseX and Location.Y+e.Y-firstMouseY, and assigns it without any check. OnLoad calls CenterToParent and leaves the result as it is. Because the constructor sets FormStartPosition.Manual, Windows does no placement of its own. Whatever those two spots compute is where the form ends up, even if that is off every monitor.

For most forms that is only untidy, because the user can grab the title bar. This form is clipped to its skin bitmap through CreateControlRegion and has no caption. The only ways to move or close it are a drag on its own surface or its own buttons. Once the dialog sits mostly outside the working area, the user may have nothing left to grab. If the Close or Cancel button is off-screen, the modal dialog can effectively lock its owner.

I want one small helper that takes a proposed top-left point and a rectangle and returns the nearest point at which a form of the current Size lies inside that rectangle. Both the drag handler and OnLoad call it. Each axis is handled on its own. If the form starts before the area's left or top edge, it is pushed to that edge. If its right or bottom edge passes the area's right or bottom edge, it is pulled back by the overshoot. If the form is at least as wide or tall as the area, there is no position that fits. In that case I pin the left or top edge to the area's edge, so the top-left corner stays visible and usable.

The rectangle is the screen's WorkingArea rather than its Bounds, so the dialog cannot slide under a taskbar that covers the edge. The choice of screen differs between the two callers. While dragging, I use Screen.FromPoint(Cursor.Position), the monitor the pointer is on. That lets the user take the dialog to a second monitor: once the pointer crosses over, the clamp applies to the new screen and the form follows. On load there is no drag, so I use Screen.FromRectangle(Bounds), the screen holding most of the freshly centered dialog. That matches where the user expects the dialog to be.

There are some alternatives. One is a looser rule that only keeps a strip of a few dozen pixels visible, like Windows does for captioned windows. That suits a form with a title bar, where the strip is the caption. Here any strip might be plain skin with no button in it, and the whole point is to keep the buttons reachable, so full containment is the safer rule. Another is to clamp against SystemInformation.VirtualScreen. With monitors of different sizes, that rectangle contains dead regions no monitor shows, so a form clamped to it can still be invisible. Per-screen working areas avoid that.

There is an interaction with the anchor logic. While the form sits clamped at an edge, the pointer keeps moving away from the anchor, and mouse capture keeps delivering events with client coordinates outside the form. The next computed target is still clamped, so the form stays put. When the pointer comes back, e.X-firstMouseX shrinks. The form starts following again once the pointer returns to the anchor spot on the form. So the user regains the same grip point with no jump, and firstMouseX and firstMouseY do not need to change. The isFirst and toBlock handling stays exactly as it is, so every other drag event is still skipped.

Here is a worked example with a working area of 0,0 to 1920,1040 and a 400 by 300 form. An accepted drag event whose computed target is (1700, 900) today places the form there, with 180 pixels past the right edge and 160 past the bottom. With the clamp, 1700+400 exceeds 1920, so x becomes 1520, and 900+300 exceeds 1040, so y becomes 740. A target of (-500, 100) today hides more than the whole form width off the left edge; with the clamp it becomes (0, 100). The trace in the doc comment, where the move to (18,14) shifts Location by (8,4), still holds when the form is away from the edges. I amend the comment to say the move can be limited by the clamp.

The constructor comment says the centering in OnLoad alone decides where the dialog appears. That is no longer the whole story, so I update it to mention that the centered position is pulled back onto the screen. In OnLoad, Bounds after CenterToParent already reflects the centered position. Passing Location and Bounds from the same moment therefore keeps the screen choice and the clamp consistent. Screen and Cursor come from System.Windows.Forms, and Point and Rectangle come from System.Drawing, both already imported. No new dependency is needed.

Some cases need care. A form exactly as wide as the area falls into the "at least as wide" branch and lands at area.Left, which is also the only fitting position, so the result is right either way. A pointer dragged beyond every monitor still gets a screen from Screen.FromPoint, which returns the nearest one, so the clamp always has a real rectangle to use. A dialog opened with no owner is centered by CenterToParent in its own way and then clamped the same way as one with an owner. The Save, Cancel and Close handling and DialogResult are untouched.

A test should create the form with a known size and call the helper with fixed rectangles. It should check the four single-edge overshoots, an in-range point that comes back unchanged, and an oversized form that pins to the top-left. It should also drive Control_MouseMove with synthetic left-button events: it should check that a large offset near the edge leaves Location inside the working area, and that an ordinary small offset still moves the form by exactly e.X-firstMouseX and e.Y-firstMouseY.

@@ -48,7 +48,8 @@
 
 			LoadSkin();
 			// Manual start position stops Windows from placing the form, so the centering in
-			// OnLoad decides where it appears.
+			// OnLoad decides where it appears, after which it is pulled back inside the working
+			// area of the screen that holds most of it.
 			StartPosition = FormStartPosition.Manual;
 			ShowInTaskbar = false;
 
@@ -61,7 +62,8 @@
 		private int firstMouseY = 0;
 		/// <summary>
 		/// Trace: a drag event at (10,10) records the anchor; (15,12) is skipped; (18,14) moves
-		/// Location by (8,4).
+		/// Location by (8,4), unless that would carry the form past the working area of the
+		/// screen under the pointer, in which case it stops at that area's edge.
 		/// </summary>
 		private void Control_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -77,7 +79,11 @@
 				{
 					if(!toBlock) 
 					{
-						Location = new Point(Location.X+e.X-firstMouseX,Location.Y+e.Y-firstMouseY);
+						Point target = new Point(Location.X+e.X-firstMouseX,Location.Y+e.Y-firstMouseY);
+						// The form has no title bar to grab, so keep it inside the screen under
+						// the pointer rather than letting it be dragged out of reach.
+						Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+						Location = KeepInside(target, area);
 					}
 
 					toBlock = !toBlock;
@@ -93,6 +99,48 @@
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			CenterToParent();
+			// A parent near or past a screen edge centers the dialog partly off the screen;
+			// pull it back onto the screen that holds most of it.
+			Location = KeepInside(Location, Screen.FromRectangle(Bounds).WorkingArea);
+		}
+
+		/// <summary>
+		/// Returns location moved as little as possible so that a form of the current Size lies
+		/// inside area. If the form is as wide or as tall as area or larger, its left or top edge
+		/// is pinned to the area's left or top edge so its top-left corner stays reachable.
+		/// </summary>
+		private Point KeepInside(Point location, Rectangle area)
+		{
+			int x = location.X;
+			int y = location.Y;
+
+			if(Width >= area.Width)
+			{
+				x = area.Left;
+			}
+			else if(x < area.Left)
+			{
+				x = area.Left;
+			}
+			else if(x + Width > area.Right)
+			{
+				x = area.Right - Width;
+			}
+
+			if(Height >= area.Height)
+			{
+				y = area.Top;
+			}
+			else if(y < area.Top)
+			{
+				y = area.Top;
+			}
+			else if(y + Height > area.Bottom)
+			{
+				y = area.Bottom - Height;
+			}
+
+			return new Point(x, y);
 		}
 
 		private void LoadSkin()
